Seed scripts are hard to run from tests. The helper can only send one T-SQL command at a time, but seed files are usually written for sqlcmd or Management Studio, with `GO` lines between batches. `GO` is not T-SQL, so such a file fails as soon as it is handed to the helper. When a long seed fails, the error also gives no hint of where in the file it broke.

Tests should be able to run a whole script, or a script file kept in the repository, in one call. `GO` lines should be honoured the way the usual tools honour them. A failure should point to the place in the script.

The helper sends SQL in exactly one way today. `Execute` and `Scalar` both build a single `SqlCommand` through `Command`, which opens the connection, adds the values as `@p0`, `@p1` and so on, and hands back the command. Whatever text the caller passes goes to the server as one batch. That is fine for the short parameterised inserts most tests use. It breaks down for seed files, which tests already read from disk and push through `Execute` whole.

The cause is that `GO` is not part of T-SQL. It is a separator that sqlcmd and Management Studio split on before anything reaches the server. A seed written in the normal way contains lines that hold only `GO`, often because a `CREATE PROCEDURE` or `CREATE VIEW` must be the first statement in its batch.

Take the script "INSERT INTO dbo.T VALUES (1)" on line 1, "GO" on line 2, "UPDATE dbo.T SET x = 2" on line 3 and "GO 2" on line 4. Passed to `Execute` today, all four lines go out as one command text. A real server answers with a syntax error near `GO`, and the stand-in probably does the same. Nothing in the error says which part of the script was at fault.

I do not want to change `Execute` itself. Existing callers rely on it returning exactly the `ExecuteNonQuery` result of one command and on their values binding as `@p0` and up. The seed file one test already sends through it evidently runs fine as a single batch. Silently splitting there could change what those callers get.

So the feature is a separate entry point. `ExecuteScript` takes a connection string and a script. `ExecuteScriptFile` takes a path relative to `RepositoryRoot`, so tests stop building that path by hand. It checks that the file exists and throws `FileNotFoundException` with the full path if it does not.

For splitting I copy the sqlcmd rule rather than inventing my own. A separator is a line holding only `GO`, in any case, with optional surrounding whitespace. It may carry a repeat count, as in `GO 2`, and may end with a trailing `--` comment. A compiled, case-insensitive `Regex` held in a static field expresses that, and the count is its one capture group.

I split on '\n' and trim a trailing '\r' from each line, so files saved with Windows line endings behave the same as the rest. `GO` inside a longer line, such as a column named `GOODS` or the word in a string, does not match, because the pattern is anchored at both ends. A `GO` line sitting inside a multi-line string or block comment would still split, exactly as it does in sqlcmd. I accept that and do not build a tokenizer.

Each batch carries the 1-based line number where its first non-blank line sits, so leading blank lines do not shift the reported position. Whitespace-only batches are dropped, which covers doubled `GO` lines, a script that starts with `GO`, and trailing blank lines after the last `GO`. A repeat count yields the same batch that many times, so `GO 2` runs it twice. `GO 0` runs it not at all. Whatever follows the last separator forms a final batch, so a script with no `GO` at all is a single batch.

All batches run in order on one `SqlConnection`. That matters, because later batches may rely on session state such as temp tables created earlier. It is also why `Command` has to change. It calls `conn.Open()` unconditionally, which throws on the second batch of an already open connection. I make it open only when `conn.State` is not `ConnectionState.Open`. That needs `using System.Data`, while the new code also needs the generic collections, `StringBuilder` and `Regex` imports. For `Execute` and `Scalar` nothing changes, since they always pass a fresh, closed connection.

The return value is the sum of rows affected over all batches, counting only positive results. `ExecuteNonQuery` returns -1 for batches with no row count, such as DDL, and adding those would make the total meaningless.

For the example script, the new code yields three batches. The first starts at line 1 with the insert, then the update starting at line 3, once for each of the two repeats. If the insert affects one row and the update two rows each time, `ExecuteScript` returns 1 + 2 + 2 = 5. If the update failed, the caller would see an `InvalidOperationException` reading "Batch starting at line 3 failed: " followed by the server's message, with the `SqlException` kept as the inner exception.

A script that is empty or only whitespace yields no batches, never opens the connection, and returns 0. Batches are produced lazily while the connection is open, which is harmless because the splitting only reads the string.

I also widen the class summary so it says scripts with `GO` lines are supported. Otherwise the old line, which only mentions running seed SQL, undersells what the helper does.

Tests should pin down several cases. A script without `GO` behaves like a single `Execute`. A two-batch script where the second batch creates a view runs cleanly. `GO 2` doubles an insert, checked through `Scalar` with a count. A lowercase `go` with a trailing comment still splits. A failing second batch reports its starting line. DDL-only batches leave the returned total unaffected.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Test helper for the SQL Server stand-in (stubs/SqlServer): starts it once per test run when nothing
-/// answers on 127.0.0.1:1433, gives the hotel and central connection strings, and runs seed SQL.
+/// answers on 127.0.0.1:1433, gives the hotel and central connection strings, and runs seed SQL, including
+/// whole scripts whose batches are separated by GO lines as sqlcmd and Management Studio expect.
 /// Tests that change rows other tests read too (e.g. dbo.System) join [Collection(SqlServerStandIn.Shared)].
 /// </summary>
 public static class SqlServerStandIn
@@ -15,6 +20,7 @@
     public const string Shared = "Shared database rows";
     static readonly object gate = new object();
     static bool running;
+    static readonly Regex batchSeparator = new Regex(@"^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>The hotel database (Meldevio).</summary>
     public static string Hotel => ConnectionString("Meldevio");
@@ -93,13 +99,75 @@
             return cmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Runs a T-SQL script the way sqlcmd does: a line holding only GO (optionally with a repeat count) ends a batch.
+    /// All batches run in order on one connection; returns the rows affected summed over the batches.
+    /// </summary>
+    public static int ExecuteScript(string connectionString, string script)
+    {
+        int total = 0;
+        using (var conn = new SqlConnection(connectionString))
+        {
+            foreach (var batch in Batches(script))
+            {
+                try
+                {
+                    using (var cmd = Command(conn, batch.Value, new object[0]))
+                    {
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected > 0) total += affected;
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("Batch starting at line " + batch.Key + " failed: " + ex.Message, ex);
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>Runs a script file given relative to the repository root; see ExecuteScript.</summary>
+    public static int ExecuteScriptFile(string connectionString, string relativePath)
+    {
+        string path = Path.Combine(RepositoryRoot, relativePath);
+        if (!File.Exists(path)) throw new FileNotFoundException("Seed script not found", path);
+        return ExecuteScript(connectionString, File.ReadAllText(path));
+    }
+
     static SqlCommand Command(SqlConnection conn, string sql, object[] values)
     {
-        conn.Open();
+        if (conn.State != ConnectionState.Open) conn.Open();
         var cmd = new SqlCommand(sql, conn);
         for (int i = 0; i < values.Length; i++)
             cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
         return cmd;
+    }
+
+    /// <summary>Splits a script on GO lines; each batch comes with the 1-based line of its first non-blank line.</summary>
+    static IEnumerable<KeyValuePair<int, string>> Batches(string script)
+    {
+        var batch = new StringBuilder();
+        int start = 1;
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            Match go = batchSeparator.Match(line);
+            if (!go.Success)
+            {
+                if (batch.ToString().Trim().Length == 0) start = i + 1;
+                batch.AppendLine(line);
+                continue;
+            }
+            int repeat = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+            if (batch.ToString().Trim().Length > 0)
+                for (int r = 0; r < repeat; r++)
+                    yield return new KeyValuePair<int, string>(start, batch.ToString());
+            batch.Clear();
+        }
+        if (batch.ToString().Trim().Length > 0)
+            yield return new KeyValuePair<int, string>(start, batch.ToString());
     }
 }
 
